When a component is mirrored, the helpers that reposition or mirror its attached texts and symbols treat them all alike. The only exception is the hard-wired ObjSymbol. A mirror operation therefore cannot reposition the standard attribute texts and mirror just the remaining ones, because the standard ones would be handled twice.

Let a mirror operation state, per call and by attribute key, which attached texts or symbols to leave alone, in each helper that processes a keyed set. Subclasses should also be able to reuse the standard five attribute names. Calls made as today must give the same actions in the same order.

The base class offers two ways to make attached texts follow a mirrored component. GetComponentFollowTextChangeAction repositions five named attributes, Name, PartNo, CustomerNo, SerialNo and HarnessCode, against the owner's new boundary. GetFollowTextMirrorActions instead takes every text id in the component's FollowTexts and mirrors the figure across the axis. Both return actions that the caller puts into its own list.

The trouble is that the second helper has no notion of which attribute a text stands for. It walks FollowTexts.Values, so it only ever sees ids, and the attribute name that would tell a Name text from a free remark is lost before the loop body begins. A caller who wants the standard texts placed by the creator and everything else mirrored has no way to say so.

The symbol side shows that the need is already there. GetFollowSymbolMirrorActions walks the keys of FollowSchms and skips the one called ObjSymbol. That is an exclusion by key, but it is fixed in the loop and nobody outside can add to it. The MFG text helper also walks keys and also handles all of them.

An example makes this concrete. Take a component whose FollowTexts holds Name with id T1, PartNo with id T2 and Remark with id T3, all found on the Text layer and all returning a figure from Mirror. Today GetFollowTextMirrorActions gives three actions, for T1, T2 and T3. If the same operation also calls GetComponentFollowTextChangeAction, the creator is asked for Name and PartNo as well, so T1 and T2 are handled twice from the same starting state. The second result probably fights with the first, both when the operation runs and when it is undone.

The device mirroring calls both of these helpers today. Whether it does so for the same component in one pass still has to be checked, and I do not want to alter its behaviour from here. What I can do is make the combination expressible, so that a subclass which wants it can ask for it cleanly.

I add a trailing params string array named exceptKeys to each helper that handles a keyed set: the component text repositioning, the MFG text update, and both forms of the text and symbol mirroring. In the example, calling the text mirroring with the five standard names gives a single action, the one for T3. Calling it with no extra argument gives the same three as now.

I considered a virtual method on the actor that answers whether a key follows the mirror. It would be shorter to call, but it gives one answer per actor, and the case that matters needs different answers from two helpers within the same operation: reposition Name here, do not mirror Name there. A per-call argument fits that directly. A flag on the shared MirrorDatas would be worse still, since it would apply to every figure in the selection.

I also considered separate overloads. They would double four method families, two of which already come in a SchmConn and a string form. A params array keeps existing call forms valid: a call with only an id binds to an empty array, and the wire code that passes null as ownerChangedF still binds that null to the IFigure parameter, because the new array comes after it. I prefer params to an optional parameter because the callers then simply list the keys.

The five names should not have to be retyped by a subclass that wants to exclude exactly those. I therefore put them in a protected static array, ComponentTextKeys, and let the repositioning helper loop over it. The order in the array is the order of the present calls, so the sequence of actions stays Name, PartNo, CustomerNo, SerialNo, HarnessCode. If a sixth standard attribute ever arrives, the repositioning and any exclusion built on the array move together.

The text mirroring has to iterate keys instead of values and look the id up by key. FollowSchms is already used this way, and FollowTexts already exposes string keys in the MFG helper, so it is probably the same kind of dictionary. For an ordinary dictionary, Keys and Values enumerate in the same order, so the default action order holds.

Where the check sits matters. In the mirroring loops I test the key before the figure is looked up, and so before BackOrgLinePattern touches its dash style. An excluded figure is then left completely alone: no action, no restored style, no arranger run. That is the right meaning for leaving something out, since whoever excludes it takes over its treatment. ObjSymbol stays excluded regardless of what the caller passes; the new keys only add to it.

The matching itself is one small private helper around Array.IndexOf, which is why System has to be imported. String equality there is exact, so "name" does not exclude "Name". That agrees with how ObjSymbol is compared today. A key the component does not have simply has no effect, which is needed because not every component carries all five attributes. A null array, possible if someone passes null explicitly, means nothing is excluded.

I leave GetSpliceFollowTextArrangeAction alone. It handles a single text, Name, so excluding keys from it would amount to not calling it. The comments that say every text is mirrored, and that five texts are always repositioned, need to mention the exception, otherwise they become wrong.

Tests should pin the defaults first: with no extra argument, the text mirroring of the example component gives three actions in dictionary order, and the repositioning asks for all five names in their fixed order. Then, with the five standard names excluded, only the Remark text is mirrored, and T1 and T2 keep their dash style. For symbols, excluding one key should drop that symbol while ObjSymbol remains skipped. Last, an unknown key and a differently cased key should both change nothing.

@@ -6,9 +6,13 @@
  * several mirrored pins gather all its move points on one actor. The helpers here build the
  * follow-up actions that mirror or reposition the texts and symbols attached to a component, and
  * every geometry change goes through EditHelper.GetChangeGeomAction.
+ *
+ * The helpers that work through a keyed set of texts or symbols take trailing exceptKeys. The
+ * entries under those keys are left untouched, so a subclass can treat them in another way.
  */
 #region using;
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -67,6 +71,21 @@
         /// </summary>
         protected double _grid;
 
+        /// <summary>
+        /// Attribute names of the texts that GetComponentFollowTextChangeAction repositions, in the
+        /// order it handles them. A subclass can pass this array as the exceptKeys of
+        /// GetFollowTextMirrorActions, so that these texts are only repositioned and just the
+        /// remaining ones are mirrored.
+        /// </summary>
+        protected static readonly string[] ComponentTextKeys = new string[]
+        {
+            "Name",
+            "PartNo",
+            "CustomerNo",
+            "SerialNo",
+            "HarnessCode",
+        };
+
         #endregion;
 
         /// <summary>
@@ -94,17 +113,31 @@
         /// </summary>
         public IFigure ResultGeom { get { return _chf; } }
 
+        /// <summary>
+        /// True when key is one of the follow text or follow symbol keys that the caller asked to
+        /// leave out. The comparison is exact, including case. A null or empty array leaves
+        /// nothing out.
+        /// </summary>
+        private static bool IsExcepted(string key, string[] exceptKeys)
+        {
+            if (exceptKeys == null) return false;
+
+            return Array.IndexOf(exceptKeys, key) >= 0;
+        }
+
         protected IAction GetChangeGeomAction(ILayer lyr, IFigure orgGeom, IFigure chgGeom)
         {
             return EditHelper.GetChangeGeomAction(_mds.Diagram, lyr, orgGeom, chgGeom);
         }
 
         /// <summary>
-        /// Repositions five named attribute texts of the component in a fixed order (Name, PartNo,
-        /// CustomerNo, SerialNo, HarnessCode), placed against ownerBoundary in direction chgDir.
-        /// Each key's actions are appended in turn.
-        /// </summary>
-        protected List<IAction> GetComponentFollowTextChangeAction(IRectangle2D ownerBoundary, Direction chgDir)
+        /// Repositions the attribute texts named in ComponentTextKeys in that fixed order (Name,
+        /// PartNo, CustomerNo, SerialNo, HarnessCode), placed against ownerBoundary in direction
+        /// chgDir. Each key's actions are appended in turn. Keys given in exceptKeys are passed
+        /// over, and their texts get no action here.
+        /// </summary>
+        protected List<IAction> GetComponentFollowTextChangeAction(IRectangle2D ownerBoundary, Direction chgDir,
+                                                                   params string[] exceptKeys)
         {
             SchmConn schmComponent = FindQueries.Schm(_mds.Diagram, _f);
 
@@ -112,20 +145,23 @@
 
             List<IAction> actions = new List<IAction>();
 
-            actions.AddRange(creator.UpdateRepositionActions("Name"));
-
-            actions.AddRange(creator.UpdateRepositionActions("PartNo"));
-
-            actions.AddRange(creator.UpdateRepositionActions("CustomerNo"));
-            
-            actions.AddRange(creator.UpdateRepositionActions("SerialNo"));
-
-            actions.AddRange(creator.UpdateRepositionActions("HarnessCode"));
+            foreach (string key in ComponentTextKeys)
+            {
+                if (IsExcepted(key, exceptKeys)) continue;
+
+                actions.AddRange(creator.UpdateRepositionActions(key));
+            }
 
             return actions;
         }
 
-        protected List<IAction> GetMFGComponentFollowTextChangeAction(IRectangle2D ownerBoundary)
+        /// <summary>
+        /// Updates the follow texts of an MFG component against ownerBoundary, one attribute after
+        /// the other. Attributes given in exceptKeys are passed over, and their texts get no action
+        /// here.
+        /// </summary>
+        protected List<IAction> GetMFGComponentFollowTextChangeAction(IRectangle2D ownerBoundary,
+                                                                      params string[] exceptKeys)
         {
             List<IAction> actions = new List<IAction>();
 
@@ -143,6 +179,8 @@
             // gives an empty list.
             foreach (string attr in schmComponent.FollowTexts.Keys)
             {
+                if (IsExcepted(attr, exceptKeys)) continue;
+
                 creator._attr = attr;
                 actions.AddRange(creator.UpdateActions());
             }
@@ -242,18 +280,25 @@
         }
 
         /// <summary>
-        /// Mirrors every text listed in the component's FollowTexts across the same axis. Texts
+        /// Mirrors the texts listed in the component's FollowTexts across the same axis. Texts
         /// missing from the Text layer are skipped, and a null component gives an empty list.
-        /// </summary>
-        public List<IAction> GetFollowTextMirrorActions(SchmConn schm)
+        /// Texts whose attribute name is given in exceptKeys are left out; with no exceptKeys,
+        /// every text is mirrored.
+        /// </summary>
+        public List<IAction> GetFollowTextMirrorActions(SchmConn schm, params string[] exceptKeys)
         {
             List<IAction> actions = new List<IAction>();
 
             if (schm == null) return actions;
 
             ILayer textL = AppHelper.GetLayer(_mds.Diagram, CircuitLayerCategory.Text.ToString());
-            foreach (string textId in schm.FollowTexts.Values)
+            foreach (string key in schm.FollowTexts.Keys)
             {
+                // Checked before the figure is looked up, so an excepted text keeps its geometry
+                // and its current dash style.
+                if (IsExcepted(key, exceptKeys)) continue;
+
+                string textId = schm.FollowTexts[key];
                 IFigure follow = textL.FindFigure(textId);
 
                 if (follow != null)
@@ -275,19 +320,24 @@
             return actions;
         }
 
-        public List<IAction> GetFollowTextMirrorActions(string schmId)
+        /// <summary>
+        /// Looks the component up by its id and mirrors its follow texts, leaving out those whose
+        /// attribute name is given in exceptKeys.
+        /// </summary>
+        public List<IAction> GetFollowTextMirrorActions(string schmId, params string[] exceptKeys)
         {
             SchmConn schm = FindQueries.Schm(_mds.Diagram, schmId);
-            return GetFollowTextMirrorActions(schm);
+            return GetFollowTextMirrorActions(schm, exceptKeys);
         }
 
         /// <summary>
         /// Works like the text version, but for symbols in FollowSchms. The ObjSymbol entry is
         /// never mirrored here. When ownerChangedF is given, each mirrored symbol is then moved by
         /// the vector that SharedSymbolArrangerComponent computes against the owner's changed
-        /// figure.
-        /// </summary>
-        public List<IAction> GetFollowSymbolMirrorActions(SchmConn schm, IFigure ownerChangedF)
+        /// figure. Symbols whose key is given in exceptKeys are left out in addition to ObjSymbol.
+        /// </summary>
+        public List<IAction> GetFollowSymbolMirrorActions(SchmConn schm, IFigure ownerChangedF,
+                                                          params string[] exceptKeys)
         {
             List<IAction> actions = new List<IAction>();
 
@@ -298,6 +348,9 @@
             {
                 if (key == "ObjSymbol") continue;
 
+                // As with the texts, an excepted symbol is not touched at all.
+                if (IsExcepted(key, exceptKeys)) continue;
+
                 string symbolId = schm.FollowSchms[key];
                 IFigure follow = symbolL.FindFigure(symbolId);
 
@@ -327,10 +380,15 @@
             return actions;
         }
 
-        public List<IAction> GetFollowSymbolMirrorActions(string schmId, IFigure ownerChangedF)
+        /// <summary>
+        /// Looks the component up by its id and mirrors its follow symbols, leaving out ObjSymbol
+        /// and those whose key is given in exceptKeys.
+        /// </summary>
+        public List<IAction> GetFollowSymbolMirrorActions(string schmId, IFigure ownerChangedF,
+                                                          params string[] exceptKeys)
         {
             SchmConn schm = FindQueries.Schm(_mds.Diagram, schmId);
-            return GetFollowSymbolMirrorActions(schm, ownerChangedF);
+            return GetFollowSymbolMirrorActions(schm, ownerChangedF, exceptKeys);
         }
 
         /// <summary>
